The lead time of a date watch unit can only be given in days. Terms such as licences or inspections are usually tracked in weeks, months or years, so users have to convert by hand, and a text like 3M is silently treated as 7 days. Let the lead time field accept a whole number followed by D, W, M or Y, in either case, with months and years counted by the calendar. Reopening the configuration should show the chosen unit. Plain numbers must still mean days, and missing or unreadable values must still mean 7 days.

The lead time of a date watch unit lives in the configuration string under PREDSTIH. Configure puts it into the ePredstih field, and ProcessObject subtracts it from the due day to get datumvypocet, the day from which the message is active. Both places read it with GetInt and a default of 7, so the only thing they understand is a whole number of days.

The write side is already looser than the read side. Configure hands the typed text to the string form of SetInt, and the comment there says that the text is stored as is and that anything which is not a number is later read as 7. So a user who types 3M gets no complaint, the configuration really holds 3M, and the watch still warns only a week ahead. That is the worst outcome for a reminder, because it looks configured.

Converting to days by hand is not a good substitute. Three months before 15.9.2025 is 15.6.2025, but 90 days before it is 17.6.2025. For a due day of 15.5.2025 the same 90 days lead to 14.2.2025, a day earlier than the calendar date. No single day count means three months, so the unit has to survive until the due day is known.

That rules out the cheapest idea, which is to translate the typed text into days inside Configure and keep storing an integer. It would be wrong by a day or more depending on the month, and on reopening the dialog the user would see 90 instead of 3M. I also don't want a second parameter for the unit: it would need another control on the dialog, and the two parameters could drift apart.

So I keep one value and give it a small type of its own, bbWDPredstih, holding a count and a unit letter. It parses the text, computes the first day of the warning period for a given due day, and writes itself back as text. bbWDParams gains GetPredstih beside GetInt, with the same shape of arguments: a name and a default, here in days.

I leave GetInt itself alone. Other code depends on it, including the numeric watch unit, which reads its own PREDSTIH with GetInt and a default of 100 and stores it with SetDouble. There the value is a threshold, not a period, so unit letters would make no sense. A separate getter means only the date units gain the new meaning.

Compatibility with saved configurations matters most. A bare number has no trailing letter, so it takes the unit D and goes through AddDays with the negated count, exactly as before. With 7 and a due day of 20.6.2025 the present calculation gives 13.6.2025, and so does the new one. A negative number such as -3 is still accepted and still puts the start three days after the due day.

With 1M and a due day of 31.5.2025, GetInt fails on the text today and falls back to 7, so datumvypocet is 24.5.2025. Under the new reading the count is 1, the unit is M, and AddMonths gives 30.4.2025, since April has no 31st. That clamping to the last day of a shorter month is what the framework does and what people usually mean by a month earlier. AddYears treats 29 February in the same way.

Weeks are just seven days each, but I multiply by 7.0 so the product is a double. With integer arithmetic a very large count could wrap around and give a plausible but wrong date. A lead time that reaches outside the range of DateTime still throws, as an absurd number of days does now. I see no reason to invent a new limit for this.

Parsing stays tolerant about form and strict about content. The text is trimmed and put into upper case, so 2w and 2 W both mean two weeks. An empty value, a lone M, 1.5M or abc fail to parse, and GetPredstih then returns the default in days. That keeps the documented fallback to 7 for missing or unreadable text. The case that does change on purpose is a text such as 30D or 3M already sitting in a saved configuration: it was read as 7 and now gets the meaning it spells out.

In Configure the field is filled from GetPredstih, so 2W comes back as 2W. Days are written without a letter, which keeps 30 as 30 and also shows 30D as 30. On OK the text is still stored untouched. I write it through FindOrCreate rather than SetInt, because the value is no longer meant to be an integer and SetInt would only attempt a conversion and ignore the failure. The stored result is the same either way.

The shape of the configuration string does not change; it is still one name and one value, and no unit letter collides with the separator. If an older build of the program reads a configuration with 3M in it, it falls back to 7 days as it does now, so going back is harmless, if less useful. The comments by FindOrCreate, in Configure and by the calculation mention GetInt or a non-numeric value, so they need to follow the new rules.

Two things still have to be checked outside this code. ePredstih is probably an ordinary text box, since its text is assigned and read back freely, but a length limit or a digits-only filter on it would block the letters. Also, some concrete units override Configure or ProcessObject; if one of them reads PREDSTIH with GetInt on its own, it keeps understanding days only and would read 3M as its default.

Tests should pin the parsing and the dates separately. For parsing: 7, -3, 2w, 2 W, 3M and 1Y are accepted, while an empty text, M and 1.5M give the default. For dates: 7 before 20.6.2025 gives 13.6.2025, 2W gives 6.6.2025, 1M before 31.5.2025 gives 30.4.2025, and 1Y before 29.2.2024 gives 28.2.2023. A round trip through GetPredstih and ToString should keep 30 as 30 and 3M as 3M, because that is what the dialog shows on reopening.

@@ -75,6 +75,78 @@
         }
     }
     /// <summary>
+    /// Lead time of a date watch unit: a whole number with an optional unit D (days), W (weeks),
+    /// M (calendar months) or Y (calendar years), eg. 7, 2W, 3M. Without a unit it means days.
+    /// </summary>
+    public class bbWDPredstih
+    {
+        /// <summary>
+        /// Number of the units
+        /// </summary>
+        public int COUNT = 0;
+        /// <summary>
+        /// Unit of the lead time: D, W, M or Y
+        /// </summary>
+        public char UNIT = 'D';
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="unit"></param>
+        public bbWDPredstih(int count, char unit)
+        {
+            COUNT = count;
+            UNIT = unit;
+        }
+        /// <summary>
+        /// Reads the lead time from the text, returns null if the text is not readable
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static bbWDPredstih Parse(string text)
+        {
+            string s = text.Trim().ToUpperInvariant();
+            char unit = 'D';
+
+            if (s != "" && "DWMY".IndexOf(s[s.Length - 1]) >= 0)
+            {
+                unit = s[s.Length - 1];
+                s = s.Substring(0, s.Length - 1);
+            }
+
+            int count;
+            if (!int.TryParse(s, out count)) return null;
+
+            return new bbWDPredstih(count, unit);
+        }
+        /// <summary>
+        /// Returns the day on which the lead time before the given date begins
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public DateTime GetStart(DateTime date)
+        {
+            switch (UNIT)
+            {
+                // 7.0 keeps a huge count from overflowing int.
+                case 'W': return date.AddDays(-7.0 * COUNT);
+                // A day missing in the target month becomes the last day of that month.
+                case 'M': return date.AddMonths(-COUNT);
+                case 'Y': return date.AddYears(-COUNT);
+                default: return date.AddDays(-COUNT);
+            }
+        }
+        /// <summary>
+        /// Text readable by Parse, days are written without the unit
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            if (UNIT == 'D') return COUNT.ToString();
+            return COUNT.ToString() + UNIT;
+        }
+    }
+    /// <summary>
     /// The list of the params, used in the watchdog units
     /// </summary>
     public class bbWDParams
@@ -146,8 +218,8 @@
                 if (file.NAME == name) return file;
             }
 
-            // A new param starts with an empty value, which GetInt, GetDate and GetDouble read as
-            // defValue and GetBool reads as false.
+            // A new param starts with an empty value, which GetInt, GetPredstih, GetDate and
+            // GetDouble read as defValue and GetBool reads as false.
             bbWDParam newParam = new bbWDParam(name, "");
             list.Add(newParam);
 
@@ -212,6 +284,20 @@
             {
                 return defValue;
             }
+        }
+        /// <summary>
+        /// Gets the lead time or the default number of days if the value cannot be read
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defValue">default lead time in days</param>
+        /// <returns></returns>
+        public bbWDPredstih GetPredstih(string name, int defValue)
+        {
+            bbWDPredstih predstih = null;
+            bbWDParam value = this.Find(name);
+            if (value != null) predstih = bbWDPredstih.Parse(value.VALUE);
+            if (predstih == null) return new bbWDPredstih(defValue, 'D');
+            return predstih;
         }
         /// <summary>
         /// Sets a date as string value
@@ -341,7 +427,8 @@
         public long ID_RADEK = 0;
     }
     /// <summary>
-    /// Base class of the watch unit
+    /// Base class of the watch unit. The PREDSTIH param says how long before the date the message
+    /// becomes active, see bbWDPredstih for its format.
     /// </summary>
     public abstract class bbWDDate : bbWD
     {
@@ -375,13 +462,13 @@
                 // the new PREDSTIH.
                 bbWDParams Prms = new bbWDParams(config);
 
-                frm.ePredstih.Text = Prms.GetInt("PREDSTIH", 7).ToString();
+                frm.ePredstih.Text = Prms.GetPredstih("PREDSTIH", 7).ToString();
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // The typed text is stored as is. If it is not a number, GetInt later reads it
-                    // as the default 7.
-                    Prms.SetInt("PREDSTIH", frm.ePredstih.Text, 7);
+                    // The typed text is stored as is, including the unit. If it is not a readable
+                    // lead time, GetPredstih later reads it as the default 7 days.
+                    Prms.FindOrCreate("PREDSTIH").VALUE = frm.ePredstih.Text;
                     config = Prms.SaveToString();
                     return true;
                 }
@@ -459,11 +546,11 @@
                 Mess.LAST_STATE = State.SaveToString();
             }
 
-            int predstih = Conf.GetInt("PREDSTIH", 7);
-            // Example: due day 20 with PREDSTIH 7 gives day 13 at midnight. From then on,
-            // including after the due date, the message is active. A missing or non-numeric
-            // PREDSTIH means 7.
-            DateTime datumvypocet = info.DATETIME.Date.AddDays(-predstih);
+            bbWDPredstih predstih = Conf.GetPredstih("PREDSTIH", 7);
+            // Example: due day 20 with PREDSTIH 7 gives day 13 at midnight, with 1M it gives day
+            // 20 of the previous month. From then on, including after the due date, the message
+            // is active. A missing or unreadable PREDSTIH means 7 days.
+            DateTime datumvypocet = predstih.GetStart(info.DATETIME.Date);
 
             Mess.IDENTIFIKACE = info.IDENTIFIKACE;
             Mess.ZPRAVA = info.ZPRAVA;
